The player panel gives no warning when health runs low. The health text and bar look the same at 5 of 120 as at full health, apart from the number and the fill, so a player watching the fight can easily miss the danger. Energy already has a red signal. Show the health text and bar in red while health is below a quarter of its maximum, for as long as that lasts, and give both their own colours back once health recovers. A panel with no maximum health set must not show the warning.

ShowHP does two things today: it writes the "current/max" string into hpText and sets hpProgress.fillAmount to the clamped ratio. Neither line touches a colour, so the only sign of danger is a smaller number and a shorter bar. Energy is treated differently: the "low_energy" message, which the skill button sends, shows it in red for a moment. Health is the more urgent of the two values and has no equivalent.

I could copy the energy approach and react to a "low_health" message with a countdown. That fits energy, where the signal answers a single event and then fades. Low health is a condition rather than an event: it lasts until the player heals. A message would also need some sender to notice the crossing, while ShowHP already has mCurentHP and mMaxHP at hand on every redraw. So I derive the warning there, and nothing outside the panel has to change.

The limit is a private constant, LOW_HEALTH_SHARE, at 0.25, placed next to LOW_ENERGY_SECONDS. I considered a public field to be tuned in the inspector, but nothing asks for different limits on different panels, and a constant can become a field later without affecting callers. The comparison is strict, because the request says below a quarter. The existing test on mMaxHP for the fill shows that a maximum of 0 is an expected state, so I require a positive maximum here too. Otherwise a panel that has not been given its values could give a false alarm if a negative current value arrived first.

The colour to return to needs care. Resetting to white would be the short way, but the health text and bar may well have been given other colours in the prefab, and recovery would then leave them permanently wrong. Instead I read both colours at the moment health becomes low and put those same colours back when it stops being low. Reading them at that point, rather than in a startup method, avoids depending on whether values are set before the view wakes up, and avoids a possible clash with a startup method in BaseView, which I would otherwise have to check.

That makes the transition important. If every redraw while low saved the colours again, the second one would save red as the original and the panel would never recover. So mLowHealth remembers the current state, and ShowLowHealth runs only when the newly computed state differs. As a side benefit, a panel whose health never drops below the limit never has its health colours written at all.

Take a maximum of 120. At a current value of 30 the text is "30/120" and the fill is 0.25, and since 30 is not less than 30 the colours stay as they are, both now and afterwards. At 29 the text is "29/120" and the fill is about 0.242; the present lines leave the colours alone, while the new ones turn both elements red. Dropping further to 10 keeps them red without saving anything again, and healing to 60 restores the saved colours. At 0 of 120 the warning stays on, which I think is right.

The two halves of the pair arrive through separate setters, so the state can be briefly wrong between them. Going from 100/100 to 500/500 with the maximum first gives 100 against a limit of 125, so the panel is low until the current value follows. If both are set in one frame, nothing of this is drawn, and the text and fill already have the same in-between state. Each element stays optional, so every colour access checks its own reference. One thing to check in the prefab: if the bar is already pure red, only the text will visibly change.

A test should pin the boundary at 30 and 29 of 120, the return to a colour other than white after two successive low values, the lack of a warning at a maximum of 0, and a panel with only the text or only the bar assigned. The text and the fill should come out exactly as before in all of these. The comments that describe the panel's behaviour also need to mention the health warning.

@@ -4,7 +4,8 @@
  * Setting either the current or the maximum value redraws both the "current/max" text and the fill
  * bar from the two stored fields, so a frame between the two sets shows the old other half. A view
  * message starts a countdown that Update runs down each frame before the energy colour goes back
- * to white.
+ * to white. Low health needs no countdown: every health redraw compares the two stored fields and
+ * recolours the health text and bar only when the health crosses the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The player panel: it keeps the values it is given and shows them in its texts, images and
-    /// bars (each optional). The "low_energy" message shows the energy in red for a moment.
+    /// bars (each optional). The "low_energy" message shows the energy in red for a moment. Health
+    /// below a quarter of its maximum is shown in red for as long as it stays there.
     /// </summary>
     public class PlayerInfo : Nebula.UI.BaseView, IPlayerInfo
     {
@@ -22,6 +24,11 @@
         /// is left.
         /// </summary>
         private const float LOW_ENERGY_SECONDS = 1f;
+
+        /// <summary>
+        /// Health below this share of the maximum counts as low; exactly this share does not.
+        /// </summary>
+        private const float LOW_HEALTH_SHARE = 0.25f;
 
         public Image avatarImage;
         public Text nameText;
@@ -48,6 +55,13 @@
         /// Seconds of red still to show; zero or below means Update has nothing to count down.
         /// </summary>
         private float mLowEnergyTimer;
+        /// <summary>
+        /// True while the health is shown in red.
+        /// </summary>
+        private bool mLowHealth;
+        // The health elements' own colours, saved when the health turns red and put back afterwards.
+        private Color mHpTextColor = Color.white;
+        private Color mHpProgressColor = Color.white;
 
         public Sprite Avatar
         {
@@ -147,6 +161,29 @@
             // With 30 of 120 the bar fills 0.25; values above the maximum or below zero clamp to 1
             // or 0, and a maximum of 0 gives an empty bar instead of dividing by zero.
             if (hpProgress) hpProgress.fillAmount = mMaxHP > 0 ? Mathf.Clamp01((float)mCurentHP / mMaxHP) : 0f;
+
+            // With a maximum of 120 the health is red at 29 and keeps its own colour at 30. Without a
+            // maximum there is nothing to compare with, so the health is never low.
+            bool low = mMaxHP > 0 && mCurentHP < mMaxHP * LOW_HEALTH_SHARE;
+            if (low != mLowHealth)
+            {
+                mLowHealth = low;
+                ShowLowHealth(low);
+            }
+        }
+
+        /// <summary>
+        /// Call only when the state changes: a second call with true would save red as the own colour.
+        /// </summary>
+        private void ShowLowHealth(bool low)
+        {
+            if (low)
+            {
+                if (hpText) mHpTextColor = hpText.color;
+                if (hpProgress) mHpProgressColor = hpProgress.color;
+            }
+            if (hpText) hpText.color = low ? Color.red : mHpTextColor;
+            if (hpProgress) hpProgress.color = low ? Color.red : mHpProgressColor;
         }
 
         private void ShowEnergy()
